Every view component test pays for a Razor view it never renders. Each time the component helper runs, it asks the view engine for the _ValidationConfirm partial only to have a view to hang the view context on. The output of that view goes to TextWriter.Null. This adds a view-engine lookup and page activation to every call. It also ties the component tests to a partial they do not exercise. The helper should set up a context without consulting the view engine for a host. The tests should confirm that component output holds only the component's own markup.

InvokeComponentAsync is the path that every view component test goes through. Each call creates a scope, creates a session from the registered ISessionStore and builds a DefaultHttpContext with a SessionFeature. It then resolves IRazorViewEngine and calls GetView(null, "/Views/Shared/_ValidationConfirm.cshtml", false), takes .View, and builds a ViewContext whose writer is TextWriter.Null. After that it contextualizes the IViewComponentHelper and invokes the named component. The comment beside the lookup is honest about why it happens: a view context needs a view. The comment below it is just as honest that the host view's output is thrown away. Nothing ever calls RenderAsync on that view.

So the lookup does no useful work. GetView on the Razor engine probably resolves the path, gets the compiled page from its factory, activates a page instance and wraps it in a RazorView. Compilation is cached, but the rest happens again on every call, and the instance is discarded. The per-call work is small, but it sits on the one path that every component test takes, and more component tests will make it larger. It also adds a dependency that has nothing to do with what is being tested. If _ValidationConfirm were ever moved or renamed, GetView would report not found and .View would be null. The ViewContext constructor would then probably reject it, and every component test would fail, including the ones for ZoomSelector and PasswordToggle, which have nothing to do with that partial.

The fix is to give the view context a view that does nothing. IView is a small interface: a Path and a RenderAsync(ViewContext). A private nested class in the test class can implement it. RenderAsync returns Task.CompletedTask, and Path returns a fixed label. Nothing reads that label, because the host is never rendered and the components find their own views by name. I create it with new at the point where the lookup stands today. Then the view engine is not involved at all until the component asks for its own view. IView lives in Microsoft.AspNetCore.Mvc.ViewEngines, so that namespace needs a using. I place it next to the other Mvc usings in the file's alphabetical order.

I also considered a few alternatives. One is to keep the real view and store it in a field the first time it is looked up. That still ties the tests to _ValidationConfirm, and it would keep a view activated under one scope's services across scopes, which the comment about separate scopes per call is meant to prevent. Another is to try to pass null as the view, but the constructor is not meant to accept it, and relying on that is fragile. A third is to resolve some other, cheaper partial, but that only moves the coupling. A do-nothing view matches what the code already says about the host: it exists only to satisfy the constructor.

The component rendering itself should be unaffected. The helper probably builds a child view context from the one it is given, copying the HttpContext, RouteData, view data, temp data and writer. When it looks for the component's view, it uses the route data and, at most, ExecutingFilePath. That property is null in both the old and new setups, because the host is never executed. I still want the tests to check this rather than assume it.

Take the existing case first. ZoomSelector is invoked with no arguments and zoomRatio "1.5". Session "ZoomRatio" holds "1.5", CurrentRatio reads it as 150, and the markup contains default-font-size-150, an option 150 marked selected and an option 125 without selected. With the change, the session, HttpContext, RouteData and view data are built exactly as before. Only the view object differs, and it is never rendered, so the expected markup is the same. The same goes for PasswordToggle with id "inmate-password", ariaLabel "Show password" and isInmate true. Its output should still contain the getElementById call for that id, the label and the eye-slash icon.

The existing cases only check one ratio, so a component that ignored the session and always selected 150 would still pass. I add a second ZoomSelector case with "1.25". Under the parsing the existing comment describes, that is 125 percent. The expected markup is default-font-size-125, the option for 125 rendered as selected and the option for 150 rendered with the same unselected spacing that the current test pins for 125. This checks that the value really flows from the session through the hand-built SessionFeature into the view, and that it does not come from a default.

I also sharpen the existing component tests so they state that only the component's markup comes back. The host partial writes the script that fills lblBlankFieldsValidation, as the ValidationConfirm test shows. So the ZoomSelector and PasswordToggle results, and the new ratio case, must not contain that id. With the current setup this already holds, because the host output goes to TextWriter.Null. With the new setup it holds because the host renders nothing. In both cases the assertion pins the contract that the helper returns the component's own output, which is the point of capturing only the InvokeAsync result.

The RenderPartialAsync path stays as it is. It already goes through EmailService.RenderViewAsync, does not build a view context by hand and never needed a host view. The ValidationConfirm and multiple-session tests, which rely on the real partials, keep using the view engine through that service.

The comment above the view creation becomes false and needs rewriting. It should say that the context needs a view, that the host is never rendered, and that a view that does nothing spares the view engine on each call. The comment about TextWriter.Null stays true. No names that other code could rely on change. The helper methods keep their signatures, and the only new type is private to the test class.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Session;
@@ -37,6 +38,17 @@
         public RenderTests(WebApplicationFactory<Program> factory)
         {
             _factory = factory;
+        }
+
+        /// <summary>A host view that renders nothing. The view context needs a view, but its own output is never used.</summary>
+        private sealed class NullHostView : IView
+        {
+            public string Path => "ComponentHost";
+
+            public Task RenderAsync(ViewContext context)
+            {
+                return Task.CompletedTask;
+            }
         }
 
         private async Task<string> InvokeComponentAsync(string name, object arguments, string zoomRatio = null)
@@ -59,8 +71,10 @@
             // session through it.
             httpContext.Features.Set<ISessionFeature>(new SessionFeature { Session = session });
             var actionContext = new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
-            // A view context needs a view; the components render their own views into it.
-            var view = services.GetRequiredService<IRazorViewEngine>().GetView(null, "/Views/Shared/_ValidationConfirm.cshtml", false).View;
+            // A view context needs a view, but the host itself is never rendered; the components
+            // find and render their own views. A view that does nothing spares the view engine a
+            // page lookup on every call and ties these tests to no particular partial.
+            var view = new NullHostView();
             // The host view's own output goes to TextWriter.Null, and only the component's result
             // is captured below.
             var viewContext = new ViewContext(actionContext, view, new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary()),
@@ -91,6 +105,20 @@
             Assert.Contains("default-font-size-150", html);
             Assert.Contains("<option value=\"150\" selected>150%</option>", html);
             Assert.Contains("<option value=\"125\" >125%</option>", html);
+            // Only the component's own markup is returned, nothing from the host view.
+            Assert.DoesNotContain("lblBlankFieldsValidation", html);
+        }
+
+        [Fact]
+        public async Task ZoomSelector_SelectsAnotherSessionRatio()
+        {
+            // "1.25" parses as 125 percent, so the selection follows the session from 150 to 125.
+            var html = await InvokeComponentAsync("ZoomSelector", null, "1.25");
+
+            Assert.Contains("default-font-size-125", html);
+            Assert.Contains("<option value=\"125\" selected>125%</option>", html);
+            Assert.Contains("<option value=\"150\" >150%</option>", html);
+            Assert.DoesNotContain("lblBlankFieldsValidation", html);
         }
 
         [Fact]
@@ -103,6 +131,7 @@
             Assert.Contains("document.getElementById(\"inmate-password\")", html);
             Assert.Contains("Show password", html);
             Assert.Contains("/icons/eye-slash-solid.svg", html);
+            Assert.DoesNotContain("lblBlankFieldsValidation", html);
         }
 
         [Fact]
